The equipment stock screen repeats its per-page knowledge in several places. The six m_EMPoints offsets sit in a six-case switch in the detail panel. The placed-item check and the summary label are copied into six near-identical branches of the list refresh. The new-marker prefixes are six hand-written lines. Adding a page or fixing one page's offset, summary key or marking rule means finding and editing every copy, and a missed copy shows wrong data without any error. Each page's offset, summary key and marker prefix should be stated once, and the rules for marking items and for the summary label should be written once. Everything the player sees must stay exactly as it is.

Today the knowledge about the six pages is spread across the class. OnEmClick builds the level line with a switch over m_nowPage. Each case is the same long ternary, and only the number added to ind differs: 0, 26, 34, 43, 50 and 54. SetEMItem has a six-branch if/else chain. Every branch repeats the null check on m_EqItems, the loop over GetEMQuantity and the SetEMList call. Each branch then writes m_AllAby from its own localization key and its own EquipmentForm getter. OnListClick sets six NewMask entries one line at a time, from "WP1" to "WP6".

None of this is wrong right now. It is fragile, though. The page int already indexes EquipmentForm everywhere, so the per-page constants are really tables keyed by that same int, and they should be written that way. As things stand, a change to one page's offset or summary key means editing a copy that looks almost exactly like five others. The marking rule also splits in a way that is easy to miss: Em3xx and Em4xx compare strings against HeroForm.m_EM3xx and m_EM4xx, while the other four pages parse the number and look it up in m_EMAxx.

I will put three static readonly arrays next to m_nowPage, each indexed by (int)m_nowPage. PagePointOffsets holds 0, 26, 34, 43, 50, 54 in enum order. PageAbyKeys holds the six summary prefixes: cohtap032, cohtap127, cohtap126, cohtap118, cohtap123, cohtap125. PageNewKinds holds WP1 to WP6. Parallel arrays fit how the class already works, since every EquipmentForm call casts the page to int. A dictionary keyed by the enum, or a per-page struct, would add a type and a lookup style the file does not use anywhere else.

The summary value cannot go into a table the same way, because each page calls a different EquipmentForm getter. I could use an array of lambdas. I prefer a small GetPageAby method with a switch on m_nowPage. It reads like the rest of the class, and it gives one clear place for the single oddity: only Em1xx puts a "+" before its value. For the other pages the method returns the getter's result with ToString. String concatenation does the same conversion implicitly, so the text does not change.

The marking rule becomes IsPlaced(i). It fetches field 0 of GetEMHave for the current page. For Em3xx it compares that string with HeroForm.m_EM3xx, and for Em4xx with HeroForm.m_EM4xx. For every other page it returns whether m_EMAxx contains the parsed int. The order of these checks matters. The old Em3xx and Em4xx branches never called int.Parse on their numbers, and the new method only reaches the parse after both single-choice pages have returned. A number on those pages that does not parse as an int therefore still causes no exception.

SetEMItem keeps its first loop, which closes every pool item, unchanged. The six branches collapse into one guarded loop that calls SetEMList(page, i, IsPlaced(i)) for the first GetEMQuantity items. After that comes one assignment to m_AllAby: the localized PageAbyKeys entry, then GetPageAby(), then "%". The order is the same as before: close everything, refill the items, write the summary, then Loading.Hide. The old chain did nothing for a page outside the six values, and the new code would index past the tables. The enum only has six members, so that case cannot happen.

In OnEmClick the switch becomes three statements. The first computes pointIndex as ind plus the page's offset. The second builds "Lv." plus field 4 as a string. The third chooses between that string alone and that string plus "(+", the m_EMPoints entry and ")". The condition still casts the entry to int and compares it with 0, and the printed value is still the uncast entry, so a fractional value prints as it did before. One small difference is that field 4 is now fetched before the condition is tested, not after. GetEMHave is a lookup and is already called several times in the same method, so I see no side effect in that.

Here is an example. On Em2xx with ind 3, the old code reads m_EMPoints[3 + 26], which is entry 29. If that entry is 2, the label is "Lv." followed by field 4 and "(+2)". The new code computes pointIndex as 3 + PagePointOffsets[1] = 29, tests (int)2 > 0, and produces the same string. If entry 29 is 0, both versions show only "Lv." plus field 4.

A second example is the summary on Em1xx. The old branch writes text("cohtap032") + "+" + GetAllDamage() + "%". The new line writes text(PageAbyKeys[0]) + GetPageAby() + "%", and GetPageAby returns "+" followed by GetAllDamage(). If the getter returns 40, both show the prefix followed by "+40%". On Em3xx both versions show the cohtap126 text, the GetAddCoin value and "%", with no plus sign.

OnListClick becomes a loop over PageNewKinds.Length that calls HasNew(PageNewKinds[i]) for m_EqBtn[i]. The button array is configured with six entries, so indexes 0 to 5 behave as before. The comment there now says that m_EqBtn needs one entry per page, not six fixed indexes.

I am leaving OnEqClick alone. It matches pages by button name and falls through to Em6xx for any other name. It also holds the EMtxt034 to EMtxt039 title keys, and Init uses one of those keys. Rewriting that chain is a separate step that the task does not ask for. The DeleteBtn check in OnEmClick also stays as it is: it uses m_EMAxx for every page, which is not the same rule as IsPlaced. Changing it would change what the player sees on Em3xx and Em4xx.

Some comments have to change along with the code. The m_nowPage summary now says the int also indexes the page tables. The NowEmPage doc now says the enum order also drives PagePointOffsets, PageAbyKeys and PageNewKinds, and that a new page needs an entry in each. The OnEmClick comment keeps its Em2xx example and now names where the offset comes from. In SetEMItem, the per-branch comments about the plus sign and the single-choice comparison move onto the helpers.

A test should walk all six pages with a known m_EMPoints array and known EquipmentForm totals. For each page it should check that LvTxt and m_AllAby match the strings the old branches produced, both with and without a "(+n)" suffix. It should set HeroForm.m_EM3xx and m_EM4xx to a page item's number and confirm that only that item is marked on those pages, even when m_EMAxx contains the same int. It should also confirm that an item on Em1xx, Em2xx, Em5xx or Em6xx is marked exactly when its parsed number is in m_EMAxx. Finally, it should confirm that the NewMask states match HasNew for WP1 to WP6.

@@ -34,9 +34,23 @@
     public UISprite m_ListArr; //list arrow
 
     /// <summary>
-    /// Cast to int for every EquipmentForm call, so Em1xx is 0 and Em6xx is 5.
+    /// Cast to int for every EquipmentForm call and for the page tables below, so Em1xx is 0 and
+    /// Em6xx is 5.
     /// </summary>
     NowEmPage m_nowPage = NowEmPage.Em1xx; //element type
+    /// <summary>
+    /// Offset of each page's first entry in the flat EquipmentForm.m_EMPoints array, indexed by
+    /// page. For example, Em2xx item 3 reads entry 26 + 3 = 29.
+    /// </summary>
+    static readonly int[] PagePointOffsets = { 0, 26, 34, 43, 50, 54 };
+    /// <summary>
+    /// Localization key of each page's summary label prefix, indexed by page.
+    /// </summary>
+    static readonly string[] PageAbyKeys = { "cohtap032", "cohtap127", "cohtap126", "cohtap118", "cohtap123", "cohtap125" };
+    /// <summary>
+    /// Prefix of each page's names in the shared new list, indexed by page, as checked by HasNew.
+    /// </summary>
+    static readonly string[] PageNewKinds = { "WP1", "WP2", "WP3", "WP4", "WP5", "WP6" };
     /// <summary>
     /// Move blocks further list toggles until the current animation has finished.
     /// </summary>
@@ -214,14 +228,11 @@
         if (m_nowListState == EmListState.Move) {
             return;
         }
-        // Refreshes the six page buttons' new markers before the list opens. The fixed indexes 0
-        // to 5 require at least six entries in m_EqBtn.
-        m_EqBtn[0].NewMask.SetActive(HasNew("WP1"));
-        m_EqBtn[1].NewMask.SetActive(HasNew("WP2"));
-        m_EqBtn[2].NewMask.SetActive(HasNew("WP3"));
-        m_EqBtn[3].NewMask.SetActive(HasNew("WP4"));
-        m_EqBtn[4].NewMask.SetActive(HasNew("WP5"));
-        m_EqBtn[5].NewMask.SetActive(HasNew("WP6"));
+        // Refreshes the page buttons' new markers before the list opens. There is one marker per
+        // page, so m_EqBtn needs at least as many entries as PageNewKinds.
+        for (int i = 0; i < PageNewKinds.Length; i++) {
+            m_EqBtn[i].NewMask.SetActive(HasNew(PageNewKinds[i]));
+        }
         StartCoroutine(ListUIMove());
     }
     /// <summary>
@@ -514,29 +525,12 @@
         // The delete button is shown only when this number is among the placed items in m_EMAxx.
         m_EmInfo.DeleteBtn.SetActive(HeroForm.m_EMAxx.Contains(int.Parse(EquipmentForm.GetEMHave((int)m_nowPage, (int)i_go.GetComponent<EquipmentItem>().m_EMNumber, 0))));
 
-        // m_EMPoints is one flat array across all pages, and each page adds its own offset to the
-        // item index. For example, Em2xx item 3 reads entry 29, and a value of 2 shows Lv.
-        // followed by field 4 and (+2).
-        switch (m_nowPage) {
-            case NowEmPage.Em1xx:
-                m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[ind] > 0 ? "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4) + "(+" + EquipmentForm.instance.m_EMPoints[ind] + ")" : "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
-                break;
-            case NowEmPage.Em2xx:
-                m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[ind + 26] > 0 ? "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4) + "(+" + EquipmentForm.instance.m_EMPoints[ind + 26] + ")" : "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
-                break;
-            case NowEmPage.Em3xx:
-                m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[ind + 34] > 0 ? "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4) + "(+" + EquipmentForm.instance.m_EMPoints[ind + 34] + ")" : "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
-                break;
-            case NowEmPage.Em4xx:
-                m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[ind + 43] > 0 ? "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4) + "(+" + EquipmentForm.instance.m_EMPoints[ind + 43] + ")" : "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
-                break;
-            case NowEmPage.Em5xx:
-                m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[ind + 50] > 0 ? "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4) + "(+" + EquipmentForm.instance.m_EMPoints[ind + 50] + ")" : "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
-                break;
-            case NowEmPage.Em6xx:
-                m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[ind + 54] > 0 ? "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4) + "(+" + EquipmentForm.instance.m_EMPoints[ind + 54] + ")" : "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
-                break;
-        }
+        // m_EMPoints is one flat array across all pages, and each page adds its offset from
+        // PagePointOffsets to the item index. For example, Em2xx item 3 reads entry 29, and a
+        // value of 2 shows Lv. followed by field 4 and (+2).
+        int pointIndex = ind + PagePointOffsets[(int)m_nowPage];
+        string level = "Lv." + EquipmentForm.GetEMHave((int)m_nowPage, ind, 4);
+        m_EmInfo.LvTxt.text = (int)EquipmentForm.instance.m_EMPoints[pointIndex] > 0 ? level + "(+" + EquipmentForm.instance.m_EMPoints[pointIndex] + ")" : level;
         // Refreshes the list so the selection and placed marks match the current state.
         SetEMItem();
     }
@@ -604,6 +598,42 @@
         ResetEMitems(m_nowPage);
     }
     /// <summary>
+    /// Whether list item i_index of the current page is in use. Em3xx and Em4xx hold a single
+    /// choice, so the item's number is compared as a string with the stored HeroForm value. Other
+    /// pages look for the parsed number in m_EMAxx, which is reached only after both checks.
+    /// </summary>
+    bool IsPlaced(int i_index) {
+        string number = EquipmentForm.GetEMHave((int)m_nowPage, i_index, 0);
+        if (m_nowPage == NowEmPage.Em3xx) {
+            return number == HeroForm.m_EM3xx;
+        }
+        if (m_nowPage == NowEmPage.Em4xx) {
+            return number == HeroForm.m_EM4xx;
+        }
+        return HeroForm.m_EMAxx.Contains(int.Parse(number));
+    }
+    /// <summary>
+    /// Value part of the current page's summary label, without the prefix and the percent sign.
+    /// Only Em1xx puts a plus sign before the value.
+    /// </summary>
+    string GetPageAby() {
+        switch (m_nowPage) {
+            case NowEmPage.Em1xx:
+                return "+" + EquipmentForm.GetAllDamage();
+            case NowEmPage.Em2xx:
+                return EquipmentForm.GetCrityDamage().ToString();
+            case NowEmPage.Em3xx:
+                return EquipmentForm.GetAddCoin().ToString();
+            case NowEmPage.Em4xx:
+                return EquipmentForm.GetMoneyCoin().ToString();
+            case NowEmPage.Em5xx:
+                return EquipmentForm.GetCrity().ToString();
+            case NowEmPage.Em6xx:
+                return EquipmentForm.GetTouchDamage().ToString();
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Set list item
     /// </summary>
     public void SetEMItem() {
@@ -614,60 +644,15 @@
                 m_EqItems[i].CloseUI();
             }
         }
-        if (m_nowPage == NowEmPage.Em1xx) {
-            if (m_EqItems != null) {
-                for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
-                    // On this page, and on Em2xx, Em5xx and Em6xx, an item is marked when its
-                    // parsed number is in m_EMAxx.
-                    m_EqItems[i].SetEMList((int)m_nowPage, i, HeroForm.m_EMAxx.Contains(int.Parse(EquipmentForm.GetEMHave((int)m_nowPage, i, 0))));
-                }
-            }
-            // Each page shows a summary label with its own localized prefix and EquipmentForm
-            // total. Only this page adds a plus sign before the value.
-            m_AllAby.text = TextLocalization.Language.text("cohtap032") + "+" + EquipmentForm.GetAllDamage() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em2xx) {
-            if (m_EqItems != null) {
-                for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
-                    m_EqItems[i].SetEMList((int)m_nowPage, i, HeroForm.m_EMAxx.Contains(int.Parse(EquipmentForm.GetEMHave((int)m_nowPage, i, 0))));
-                }
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap127") + EquipmentForm.GetCrityDamage() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em3xx) {
-            if (m_EqItems != null) {
-                for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
-                    // Em3xx and Em4xx hold a single choice, so the mark is a string match against
-                    // the stored HeroForm value.
-                    m_EqItems[i].SetEMList((int)m_nowPage, i, EquipmentForm.GetEMHave((int)m_nowPage, i, 0) == HeroForm.m_EM3xx);
-                }
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap126") + EquipmentForm.GetAddCoin() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em4xx) {
-            if (m_EqItems != null) {
-                for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
-                    m_EqItems[i].SetEMList((int)m_nowPage, i, EquipmentForm.GetEMHave((int)m_nowPage, i, 0) == HeroForm.m_EM4xx);
-                }
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap118") + EquipmentForm.GetMoneyCoin() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em5xx) {
-            if (m_EqItems != null) {
-                for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
-                    m_EqItems[i].SetEMList((int)m_nowPage, i, HeroForm.m_EMAxx.Contains(int.Parse(EquipmentForm.GetEMHave((int)m_nowPage, i, 0))));
-                }
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap123") + EquipmentForm.GetCrity() + "%";
-        }
-        else if (m_nowPage == NowEmPage.Em6xx) {
-            if (m_EqItems != null) {
-                for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
-                    m_EqItems[i].SetEMList((int)m_nowPage, i, HeroForm.m_EMAxx.Contains(int.Parse(EquipmentForm.GetEMHave((int)m_nowPage, i, 0))));
-                }
-            }
-            m_AllAby.text = TextLocalization.Language.text("cohtap125") + EquipmentForm.GetTouchDamage() + "%";
-        }
+        if (m_EqItems != null) {
+            for (int i = 0; i < EquipmentForm.GetEMQuantity((int)m_nowPage); i++) {
+                // An item is marked when IsPlaced finds it in use on the current page.
+                m_EqItems[i].SetEMList((int)m_nowPage, i, IsPlaced(i));
+            }
+        }
+        // Each page shows a summary label with its own localized prefix from PageAbyKeys and its
+        // own EquipmentForm total from GetPageAby.
+        m_AllAby.text = TextLocalization.Language.text(PageAbyKeys[(int)m_nowPage]) + GetPageAby() + "%";
         // This hides the wait screen shown by OpenUI, OnEqClick or OnDeleteClick.
         Loading.Hide();
     }
@@ -736,7 +721,8 @@
     public enum NowEmPage {
         /// <summary>
         /// The order matters, because the int value of each page is passed to EquipmentForm and
-        /// selects the m_EMPoints offset in OnEmClick.
+        /// indexes PagePointOffsets, PageAbyKeys and PageNewKinds, so a new page needs an entry
+        /// in each table.
         /// </summary>
         Em1xx, Em2xx, Em3xx, Em4xx, Em5xx,Em6xx
     }
